The Button handler of this group does more work per row than it needs to. When it updates columns 406, 403 and 409, it recalculates the same attr[391] + 1 for every row, although the value cannot differ between rows. It also takes apart and repacks every row that it leaves alone. The cost grows with the number of rows, while normally few of them change. Make the handler's work on untouched rows as small as possible. The values written to the three columns, the order of the assignments and the behaviour when local 0 does not hold must stay exactly as they are.

The handler calls GetSaldobalansList and, when local 0 holds, walks the zipped columns 406, 403 (through ExprIsLocked), 409 and 412. The walk is an ExprForall whose body is an ExprIf. A row whose fourth component equals attr[391] + 1 gets new content, and every other row passes through. Three ExprMap expressions then pick the first, second and third component for the three column assignments. The cost of the per-row body grows with the data, as does that of the three maps, but the body is the part that repeats the sum and repacks rows, so that is where I want to save.

Two things in that body are wasteful. The right-hand side of the ExprEqqInt is an ExprAddInt over VariableAttr(attr[391]), so the attribute is read and the addition done again for each row. And the else branch reads the first three components of the row and builds a fresh tuple from them, only to drop the fourth component. None of the later maps looks at a fourth component, so dropping it gains nothing.

For the sum, I bind it to a local once, before the walk. The tree already shows how binding works: LocBind with 0 around the ExprForall makes its result available as the next free local, which is 3 today because locals 0, 1 and 2 are the components of the GetSaldobalansList result. Inside the walk the row is also local 3, and inside the maps it is local 4. So a local gets the number of locals already in scope. With the sum as local 3, the row in the walk becomes local 4, the finished list becomes local 4 and the row in the maps becomes local 5.

I considered binding the sum at the very start, so that the argument for GetSaldobalansList could use it too. That would save one more addition per click, but it would shift locals 0 to 2 for everything below, including the else action list Cache.c1.ea18. That list comes from a shared cache, and whether it refers to locals by number would have to be checked first. One addition per click is not worth that risk. Binding inside the true branch leaves the numbering seen by Cache.c1.ea18 untouched.

For untouched rows, the else branch can simply return the row. ExprFirst, ExprSecond and ExprThird are applied to these four-component rows today, so the maps can read them directly. To avoid a list that mixes three-component and four-component tuples, the matching branch gets a fourth component as well. Local 3 is the natural choice, because in that branch it equals the fourth component that the row already had. Every item in the list then has the same shape.

Take attr[391] = 1 and three rows whose fourth components are 1, 2 and 3, the first being ("A", 0, "x", 1). Today that row costs an attribute read, the addition 1 + 1, a failed comparison, three component reads and a new tuple ("A", 0, "x"). With the new tree the comparison is against the stored 2, and the row itself is the result. The maps take "A", 0 and "x" from it in both cases, so the columns receive the same values.

The second row in that example matches. Today it yields (local 1, 0, local 2), and afterwards (local 1, 0, local 2, 2). The first three components are identical, and the extra one is never written anywhere. Over the three rows the walk does the addition three times now and not at all afterwards, since the binding does it once beforehand. Only one tuple is built in the body instead of three.

With no rows at all, the sum is evaluated once in the branch where today it is not evaluated there. I accept that, because the same sum has already been used to choose the attr[406] entry for GetSaldobalansList, so a value that cannot be added would have failed earlier. The binding also sits after that call, so the sum is still read at the same stage of the handler, and nothing in the walk assigns attr[391].

One assumption needs checking: returning the row directly relies on ExprZip producing a separate tuple for each row and not reusing one. That is probably so, since the maps run over a finished list. The comment above the handler must change too. It describes the three-component result, and it calls the GetSaldobalansList result local 3, which does not fit how locals 0, 1 and 2 are used.

A test should run the handler with a match in the first, middle and last row, with no match and with no rows, and compare columns 406, 403 and 409 with today's results. It should include a locked row that does not match, so that a wrong local number in the second map shows up. A case where local 0 is false should confirm that only Cache.c1.ea18 runs. The page creates this group by name and node number, and neither is affected.

@@ -47,10 +47,11 @@
     EventHandler[] eventHandlerArray1 = new EventHandler[1];
     int index1 = 0;
     // Arguments are the attr[406] entry chosen by attr[391] + 1 followed by three 1s, and the
-    // result is bound as local 3. Across the zipped columns, a row whose fourth component matches
-    // attr[391] + 1 yields (local 1, 0, local 2), and any other row yields its first three
-    // components. The results are assigned to columns 406, 403 and 409, with true passed only for
-    // 403.
+    // three components of the result are locals 0, 1 and 2. Across the zipped columns, a row whose
+    // fourth component matches attr[391] + 1 yields (local 1, 0, local 2, attr[391] + 1), and any
+    // other row is passed on as it is, without building a new tuple. The first three components
+    // are assigned to columns 406, 403 and 409, with true passed only for 403; the fourth is
+    // not used after the comparison and only keeps all rows the same shape.
     EventHandler eventHandler1 = new EventHandler("Button", (Type[]) null, 0, new Expr[1]
     {
       (Expr) new ExprLocBind(new LocBind(3, (Expr) new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[4]
@@ -61,19 +62,18 @@
         (Expr) ValueInt.New(1)
       }, Cache.c5.ta2281)), (Expr) new ActionList(new Expr[1]
       {
-        (Expr) new ExprIf((Expr) new VariableLocal(0), (Expr) new ActionList(new Expr[1]
+        // attr[391] + 1 is the same for all rows, so it is evaluated once, as local 3. It is bound
+        // inside this branch only, which keeps the local numbers seen by Cache.c1.ea18 unchanged.
+        (Expr) new ExprIf((Expr) new VariableLocal(0), (Expr) new ExprLocBind(new LocBind(0, (Expr) new ExprAddInt((Expr) new VariableAttr(attr[391]), (Expr) ValueInt.valueInt1)), (Expr) new ActionList(new Expr[1]
         {
-          (Expr) new ExprLocBind(new LocBind(0, (Expr) new ExprForall((Expr) ValueInt.New(1), (Expr) new ExprIf((Expr) new ExprEqqInt((Expr) new ExprFourth((Expr) new VariableLocal(3)), (Expr) new ExprAddInt((Expr) new VariableAttr(attr[391]), (Expr) ValueInt.valueInt1)), (Expr) new ExprTuple(new Expr[3]
+          // Within the forall, local 4 is the current row.
+          (Expr) new ExprLocBind(new LocBind(0, (Expr) new ExprForall((Expr) ValueInt.New(1), (Expr) new ExprIf((Expr) new ExprEqqInt((Expr) new ExprFourth((Expr) new VariableLocal(4)), (Expr) new VariableLocal(3)), (Expr) new ExprTuple(new Expr[4]
           {
             (Expr) new VariableLocal(1),
             (Expr) ValueInt.New(0),
-            (Expr) new VariableLocal(2)
-          }), (Expr) new ExprTuple(new Expr[3]
-          {
-            (Expr) new ExprFirst((Expr) new VariableLocal(3)),
-            (Expr) new ExprSecond((Expr) new VariableLocal(3)),
-            (Expr) new ExprThird((Expr) new VariableLocal(3))
-          })), (Expr) new ExprZip(new Expr[4]
+            (Expr) new VariableLocal(2),
+            (Expr) new VariableLocal(3)
+          }), (Expr) new VariableLocal(4)), (Expr) new ExprZip(new Expr[4]
           {
             (Expr) new VariableAttr(attr[406]),
             (Expr) new ExprIsLocked(new VariableAttr(attr[403])),
@@ -81,11 +81,12 @@
             (Expr) new VariableAttr(attr[412])
           }), false)), (Expr) new ActionList(new Expr[3]
           {
-            (Expr) new ActionAssignColumn(attr[406], (Expr) new ExprMap((Expr) new ExprFirst((Expr) new VariableLocal(4)), (Expr) new VariableLocal(3)), false),
-            (Expr) new ActionAssignColumn(attr[403], (Expr) new ExprMap((Expr) new ExprSecond((Expr) new VariableLocal(4)), (Expr) new VariableLocal(3)), true),
-            (Expr) new ActionAssignColumn(attr[409], (Expr) new ExprMap((Expr) new ExprThird((Expr) new VariableLocal(4)), (Expr) new VariableLocal(3)), false)
+            // Local 4 is now the finished list, and local 5 is the row within each map.
+            (Expr) new ActionAssignColumn(attr[406], (Expr) new ExprMap((Expr) new ExprFirst((Expr) new VariableLocal(5)), (Expr) new VariableLocal(4)), false),
+            (Expr) new ActionAssignColumn(attr[403], (Expr) new ExprMap((Expr) new ExprSecond((Expr) new VariableLocal(5)), (Expr) new VariableLocal(4)), true),
+            (Expr) new ActionAssignColumn(attr[409], (Expr) new ExprMap((Expr) new ExprThird((Expr) new VariableLocal(5)), (Expr) new VariableLocal(4)), false)
           }))
-        }), (Expr) new ActionList(Cache.c1.ea18))
+        })), (Expr) new ActionList(Cache.c1.ea18))
       }))
     });
     eventHandlerArray1[index1] = eventHandler1;
